In the game settings window, the hero row of a battle deck only lets me retype the hero IDs the deck already has. A deck with two heroes can't be given a third, and one with none can't be filled at all. I want to add empty hero slots, up to four per deck, and drop the last one, so test decks of any size can be set up here.

The hero row of a deck loops from 0 to deckInfo.HeroIdList.Length and draws one text field per entry, writing the parsed number back to the same index. The field count is therefore fixed by the array, and nothing in the row changes the array's length. A deck holding { 3, 7 } shows two fields; I can turn 7 into 9, but there is nowhere to type a third hero. A deck holding an empty array shows no field at all, and a freshly added deck probably starts that way, so it stays useless in this window.

I want two small buttons at the end of that row, inside the same horizontal group: "+" appends a slot holding 0, and "-" drops the last slot. With { 3, 7 }, pressing "+" gives { 3, 7, 0 }, the next pass draws a third field, and typing 9 there makes { 3, 7, 9 }. Pressing "-" on that returns to { 3, 7 }. Zero is the natural filler because the game data check probably treats IDs of 0 or less as empty slots, so a new slot should not fail it before it is filled in.

HeroIdList is an array, so growing or shrinking it means building a new one. I copy it into a List<int>, change that, and assign ToArray back. Only the deck's own property is replaced, not the list of decks being walked, so the surrounding loop can carry on without the early return a deck removal needs. A remove button beside every field would be more direct for middle slots, but it would crowd a narrow row, and retyping IDs before dropping the last slot reaches the same result. The limit is four, which is probably the size the default decks are built to; whether battle code copes with more still has to be checked, so I don't offer it. A saved deck that is already longer keeps all its fields and simply gets no "+".

The delicate part is immediate-mode layout. "+" only appears below four slots and "-" only above zero. If the second condition were read after a click on "+" in an empty deck, "-" would suddenly be drawn in a pass whose layout never reserved it, and GUILayout complains about that. So I read both conditions before drawing either button. The text fields are already drawn by then, so the new length first matters on the following pass.

Tests should pin that adding to { 3, 7 } yields { 3, 7, 0 }, that removing from { 3 } yields an empty array which can grow again, that four slots offer no add button, and that a click on an empty deck draws the same controls as the layout pass before it. The array stays an int array, so the saved form of a deck should not change; only its length can.

@@ -347,6 +347,7 @@
 				{
 					deckInfo.HeroIdList[i] = ParseField(GUILayout.TextField(deckInfo.HeroIdList[i].ToString()));
 				}
+				OnGUI_DeckHeroSlotButtons(deckInfo);
 				
 
 				GUILayout.EndHorizontal();
@@ -391,6 +392,36 @@
 			GUILayout.EndVertical();
 		}	
 		
+		/// <summary>
+		/// The "+" button is offered only while a deck has fewer hero slots than this.
+		/// </summary>
+		const int maxDeckHeroSlot = 4;
+
+		/// <summary>
+		/// Draws the buttons that add an empty hero slot (ID 0) to the deck or drop its last one.
+		/// </summary>
+		void OnGUI_DeckHeroSlotButtons(DeckInfo deckInfo)
+		{
+			// Both conditions are read before either button is drawn. A click changes the length,
+			// and the number of controls must not change within one GUI pass.
+			bool canAdd = deckInfo.HeroIdList.Length < maxDeckHeroSlot;
+			bool canRemove = deckInfo.HeroIdList.Length > 0;
+
+			if (canAdd && GUILayout.Button("+", GUILayout.Width(50)))
+			{
+				List<int> heroIDs = new List<int>(deckInfo.HeroIdList);
+				heroIDs.Add(0);
+				deckInfo.HeroIdList = heroIDs.ToArray();
+			}
+
+			if (canRemove && GUILayout.Button("-", GUILayout.Width(50)))
+			{
+				List<int> heroIDs = new List<int>(deckInfo.HeroIdList);
+				heroIDs.RemoveAt(heroIDs.Count - 1);
+				deckInfo.HeroIdList = heroIDs.ToArray();
+			}
+		}
+
 		void OnGUI_TacticList()
 		{
 			Tactic_InfoList tacticData = NetDataContainer.Tactic_InfoList;
